The test helper can answer a dialog in only one way. A message box always gets OK, and a file dialog always gets a name and is accepted. So no test can cover a user who says No or Cancel to a confirmation, or who backs out of a save or open dialog. Tests need a way to give those answers too, while keeping the text of each message box as today.

Today `Ok()` builds an `Answer` that matches a form whose type name is `MessageBoxForm`. It stores the box's text, read from the private `msgbox_text` field, in `Messages`, then clicks the first button whose `Text` is exactly "OK". `FileName` matches a `DialogForm`, types into its last plain `ComboBox` and clicks "Save" or "Open". Both of them always accept. A job that asks Yes/No before overwriting or deleting, or that checks whether the user cancelled a file dialog, can only be driven down its accepting branch. The cancel branches, which are where such code usually goes wrong, stay out of reach.

For message boxes I will not add a second copy of the match and text-capture lambda. I will put the body of `Ok()` into a member that takes the caption of the button to press, and make `Ok()` call it with "OK". Every existing call such as `_run.Ok()` then builds the same answer as before, and the `Messages` bookkeeping stays in one place. Callers in the tests check the last entries of `Messages`, for example "Completed!" and "1 rows imported into tblCustomer". A Yes/No box answered through the new member therefore has to record its text in the same way, and it does because it shares the body. For file dialogs a new static answer matches `DialogForm` in the same way `FileName` does and clicks its "Cancel" button. It types nothing, since a cancelled dialog has no name to give.

Mono's message box buttons may carry a mnemonic ampersand in their caption. So the comparison strips `&` before it compares with the requested caption. With sButton "OK" a button captioned "OK" still matches, so `Ok()` keeps clicking the same button. With sButton "No" a button captioned "&No" or "No" now matches, where an exact test would miss the first. If no button has the caption, `First` throws `InvalidOperationException`. The `BeginInvoke` wrapper in `OnUi` already catches that and adds it to `Messages`, and the box then stays open until `OnUi` fails on its one-minute wait with the open forms listed. That is the same failure path a missing OK button takes today.

Take a job that shows "Overwrite?" with Yes and No. Under the current lines `_run.Ok()` finds no "OK" button, logs the exception and the run times out. Under the new lines, passing "No" clicks No, stores "Overwrite?" in `Messages`, and the job continues along its decline branch. For a save dialog, `FileName(sFile)` still saves to sFile. The cancel answer closes the dialog, and the job should see DialogResult.Cancel.

Nothing else in the file has to change. `OnUi` takes any `Answer`, and the queue order and the "every answer used" check apply to the new answers as they do to the old. A test using them should check that a declined confirmation leaves its table or file untouched, and that the box's text still appears in `Messages`. It should also check that a cancelled save writes no file.

@@ -139,10 +139,19 @@
         /// <summary>Clicks OK on the next message box, keeping its text in Messages.</summary>
         public Answer Ok()
         {
+            return Reply("OK");
+        }
+
+        /// <summary>
+        /// Clicks the button captioned sButton (such as Yes, No or Cancel, ignoring any mnemonic ampersand)
+        /// on the next message box, keeping its text in Messages.
+        /// </summary>
+        public Answer Reply(string sButton)
+        {
             return new Answer(form => form.GetType().Name == "MessageBoxForm", form =>
             {
                 Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
-                form.Controls.OfType<Button>().First(button => button.Text == "OK").PerformClick();
+                form.Controls.OfType<Button>().First(button => button.Text.Replace("&", "") == sButton).PerformClick();
             });
         }
 
@@ -153,6 +162,15 @@
             {
                 form.Controls.OfType<ComboBox>().Last(combo => combo.GetType() == typeof(ComboBox)).Text = sFilename;
                 form.Controls.OfType<Button>().First(button => button.Text == "Save" || button.Text == "Open").PerformClick();
+            });
+        }
+
+        /// <summary>Cancels the next file dialog, as a user who picks no file would.</summary>
+        public static Answer NoFileName()
+        {
+            return new Answer(form => form.GetType().Name == "DialogForm", form =>
+            {
+                form.Controls.OfType<Button>().First(button => button.Text == "Cancel").PerformClick();
             });
         }
 
